The local network check leaves the status it reports out of date and sometimes inconsistent. When the cable is pulled or the adapter loses its address, the previous address, gateway, mask and DNS servers stay on show. An adapter that has an address but no gateway makes the whole address check fail, so the mask and DNS are never read. The status fields also change one by one from the background thread while other UI code may be reading them. Each run's local status should be complete, should drop details that no longer apply, and should appear all at once.

Right now bwLocal_DoWork writes straight into the public fields while it runs. It assigns _ni first. CheckIp then sets Iscablein, Localip, Localgw, Localsm, Localdns, Ipisvalid and Localstatus in turn. CheckGateway follows and sets Gtwstatus, Localgw and Capturedgwmac. All of these writes happen on the worker thread. Only afterwards does bwLocal_RunWorkerCompleted go to the dispatcher, decide whether to null IspHops from Gtwstatus and Localstatus, and call CheckLan on both views.

The first problem is stale values in the down cases. If IsNetworkConnected is false but IsMediaConnected is true, CheckIp sets Iscablein true and Ipisvalid and Localstatus false, and never touches Localip, Localgw, Localsm or Localdns. If neither is true, it sets Iscablein and Localstatus false and leaves Ipisvalid and all four address fields alone. When WhatsMyIp returns null, only Iscablein and Localstatus are changed. So after a cable is pulled, the views keep showing the address and gateway from the last good run. In the no-link branch they can even show Ipisvalid true next to Iscablein false.

The second problem is the gateway. CheckIp calls WhatsMyGateway(_ni).ToString() without a check, yet CheckGateway tests the same call's result against null, so a null gateway is clearly possible. When it happens, CheckIp throws before it reads the mask and DNS servers. The catch sets Localstatus false even though the address may be valid and would answer a ping. CheckGateway then takes its null branch, sets Gtwstatus false, and leaves Localgw as whatever the last run wrote.

The third problem is that the writes are piecemeal and cross threads. The trace completion handler calls basicview.CheckIsp and CheckInet on the UI thread whenever a trace finishes, and those views probably read these same fields. If that happens while the local worker is halfway through, a view can see the new Localstatus next to the previous run's Gtwstatus, or a new Localip next to an old Localgw. _ni changes at the very start of a run, so anything reading networkInterface can also get an interface that the rest of the status does not yet describe.

My plan is to give each local run its own result object, a small private nested class with the same names as the fields it feeds plus the interface. A capture method builds it on the UI thread from the currently published values, and it goes to the worker as the RunWorkerAsync argument. That happens in the constructor and in sitecheck_Tick. The worker picks the interface into the result, and CheckIp and CheckGateway fill the result instead of the fields. The result comes back through e.Result. The completion handler publishes it to the fields and to _ni inside its existing Dispatcher.Invoke, before the IspHops decision, so that decision and CheckLan both see one coherent run.

I start the result from the published values rather than from defaults to keep today's exception behaviour. Today a lookup that throws part way leaves the fields it had not reached as they were, and the CheckIp comment says as much. A result built from defaults would instead turn a transient exception in IsNetworkConnected into Iscablein false, which would look exactly like an unplugged cable. Starting from a copy means only the values a run actually decides can change.

I don't lock the fields, because the views read them directly and cannot be made to take a lock. Publishing on the dispatcher is also how the trace and failover handlers already touch the views. Since sitecheck_Tick and the completion handler both run as dispatcher callbacks, they cannot interleave. By the time a tick finds _bwLocal idle and captures, the previous completion has already published, so each capture starts from the latest state.

A few fields stay out on purpose. ExtIp is written by the failover worker on its own thread. If the local result copied it at start and wrote it back at completion, it could overwrite a fresher address the failover worker had just stored. So the external-address block in bwLocal_DoWork stays as it is. Capturedgwmac is in the result, but CheckGateway still sets it only when a gateway is found, so a run without a gateway keeps the last MAC, as the field comment describes. App.Mydata.NetworkType is a setting, not a status field, and stays in the worker.

The clearing rule goes in one helper. Whenever a run finds no usable address, Ipisvalid becomes false and Localip, Localgw, Localsm and Localdns become null. That covers the missing-address branch, the link-only branch and the no-link branch. Null is the value these fields hold before the first run ever completes, so the views should already cope with it. In CheckIp the gateway is read with a null-conditional, so a missing gateway leaves Localgw null and the mask, DNS, validity and ping are still read. CheckGateway's null branch also clears Localgw, so both checks agree.

The completion handler has to be careful with e.Result. RunWorkerCompletedEventArgs throws on reading Result when Error is set or the run was cancelled. I check both first. A run that failed publishes nothing, and the IspHops decision then uses the previous run's Gtwstatus and Localstatus. Today it would use whatever partial state the worker left behind, so this is at least as sensible.

Take an adapter with a valid address and no gateway. Today CheckIp throws at the gateway's ToString, Localstatus becomes false, and Localsm, Localdns and Ipisvalid keep their old values. CheckGateway then sets Gtwstatus false and Localgw keeps its old value. With the change, Localip, Localsm and Localdns come from this run and Localgw is null. Ipisvalid follows IsIpValid, and Localstatus is true if the address answers its ping. Gtwstatus is still false, so IspHops is still nulled either way.

Take a second case. One run sees a working network, and the next finds neither network nor media. Today the second run leaves Iscablein false and Localstatus false, but Ipisvalid stays true and Localip, Localgw, Localsm and Localdns still hold the first run's values. With the change, the second run publishes Iscablein false, Ipisvalid false, Localstatus false and null for all four address fields. Gtwstatus is false from the gateway check, so IspHops is cleared as before.

Several comments need updating to stay true. These are the file header, the _ni comment, which still says the checks query it during the run, the CheckIp summary, and the networkInterface property comment, which should now say it is published when a run completes. I also add a note over the status fields that they are written only on the UI thread.

A test should drive a local run with media disconnected after a good run and check three things: Iscablein and Ipisvalid are false and the four address fields are null. It should also run an adapter with an address but no gateway and check that Localsm and Localdns are filled and Localgw is null. A lookup that throws should leave previously published fields unchanged. Finally, ExtIp written by the failover path should survive a local completion.

@@ -1,8 +1,10 @@
 /*
  * Runs three background workers on a repeating dispatcher timer and turns their results into
  * public status fields that the main window's views read back. The local worker finds the active
- * interface, checks its address and gateway, and clears the shared hop list when either check
- * fails. The trace worker routes to three sites, keeps only the hops all three share, and decides
+ * interface and checks its address and gateway into a result of its own; its completion handler
+ * publishes that result to the status fields in one step on the UI thread, clearing address
+ * details that no longer hold and clearing the shared hop list when either check fails. The trace
+ * worker routes to three sites, keeps only the hops all three share, and decides
  * whether the provider's path changed. The failover worker compares the external address, or else
  * the provider gateway shown in the route view, with configured values. Completion handlers run on
  * the UI dispatcher to refresh views and write log entries, and a timer tick restarts only idle
@@ -35,14 +37,20 @@
         /// </summary>
         private readonly DispatcherTimer _sitecheck;
         /// <summary>
-        /// Interface picked by the local worker on each run; CheckIp and CheckGateway query it, so
-        /// they rely on that worker having set it first in the same run.
+        /// Interface picked by the most recent completed local run; it is published together with
+        /// the other local status fields, while CheckIp and CheckGateway query the interface held in
+        /// the run's own result.
         /// </summary>
         private NetworkInterface _ni;
         /// <summary>
         /// Fixed text whose ASCII bytes become _tracePayload, sent with every trace route.
         /// </summary>
         private static string TraceText = "aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa";
+        /// <summary>
+        /// Localstatus, Gtwstatus, Ipisvalid, Iscablein, Localip, Localgw, Localsm and Localdns, with
+        /// Capturedgwmac, are written only on the UI thread when a local run completes, so readers
+        /// never see a run half applied. Before the first run completes they keep their defaults.
+        /// </summary>
         public bool Localstatus;
         public bool Gtwstatus;
         public bool Arpwarning;
@@ -95,8 +103,8 @@
             _bwLocal.DoWork += bwLocal_DoWork;
             _bwLocal.RunWorkerCompleted += bwLocal_RunWorkerCompleted;
             // Each worker is launched once right away so status appears without waiting a full
-            // timer interval.
-            _bwLocal.RunWorkerAsync();
+            // timer interval. The local worker starts from a copy of the current status fields.
+            _bwLocal.RunWorkerAsync(CaptureLocalStatus());
             _bwTrace = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = false };
             _bwTrace.DoWork += bwTrace_DoWork;
             _bwTrace.RunWorkerCompleted += bwTrace_RunWorkerCompleted;
@@ -400,15 +408,69 @@
         #endregion Trace worker
 
         #region Local Network
+        /// <summary>
+        /// Everything one local run learns. It starts as a copy of the published fields, so a check
+        /// that throws leaves the values it did not reach as they were, and the completion handler
+        /// publishes it as a whole.
+        /// </summary>
+        private sealed class LocalRunResult
+        {
+            public NetworkInterface Interface;
+            public bool Localstatus;
+            public bool Gtwstatus;
+            public bool Ipisvalid;
+            public bool Iscablein;
+            public string Localip;
+            public string Localgw;
+            public string Localsm;
+            public List<IPAddress> Localdns;
+            public string Capturedgwmac;
+        }
+
+        /// <summary>
+        /// Called on the UI thread just before the local worker starts; the previous run's
+        /// completion has already published by then, since both run on the dispatcher.
+        /// </summary>
+        private LocalRunResult CaptureLocalStatus()
+        {
+            return new LocalRunResult
+            {
+                Localstatus = Localstatus,
+                Gtwstatus = Gtwstatus,
+                Ipisvalid = Ipisvalid,
+                Iscablein = Iscablein,
+                Localip = Localip,
+                Localgw = Localgw,
+                Localsm = Localsm,
+                Localdns = Localdns,
+                Capturedgwmac = Capturedgwmac
+            };
+        }
+
+        private void PublishLocalStatus(LocalRunResult result)
+        {
+            _ni = result.Interface;
+            Localstatus = result.Localstatus;
+            Gtwstatus = result.Gtwstatus;
+            Ipisvalid = result.Ipisvalid;
+            Iscablein = result.Iscablein;
+            Localip = result.Localip;
+            Localgw = result.Localgw;
+            Localsm = result.Localsm;
+            Localdns = result.Localdns;
+            Capturedgwmac = result.Capturedgwmac;
+        }
+
         private void bwLocal_DoWork(object sender, DoWorkEventArgs e)
         {
+            var result = (LocalRunResult)e.Argument;
             // Ethernet maps to NetworkType 0 and Wi-Fi to 1; any other type leaves NetworkType
             // unchanged, and a null interface skips the mapping while CheckIp and CheckGateway
             // still run.
-            _ni = Localhost.GetMyInterface();
-            if (_ni != null)
-            {
-                switch (_ni.NetworkInterfaceType)
+            result.Interface = Localhost.GetMyInterface();
+            if (result.Interface != null)
+            {
+                switch (result.Interface.NetworkInterfaceType)
                 {
                     case NetworkInterfaceType.Ethernet:
                         App.Mydata.NetworkType = 0;
@@ -418,9 +480,11 @@
                         break;
                 }
             }
-            // CheckIp runs before CheckGateway, and CheckGateway overwrites Localgw again.
-            CheckIp();
-            CheckGateway();
+            // CheckIp runs before CheckGateway, and CheckGateway overwrites Localgw again. Both
+            // fill the run's result, which the completion handler publishes.
+            CheckIp(result);
+            CheckGateway(result);
+            e.Result = result;
 
             // Outside failover mode this is the only place ExtIp is refreshed; a failed lookup
             // keeps the last known address.
@@ -439,6 +503,13 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A run that ended in an error publishes nothing, and the fields keep the
+                    // previous run's values.
+                    if (e.Error == null && !e.Cancelled && e.Result is LocalRunResult result)
+                    {
+                        PublishLocalStatus(result);
+                    }
+
                     var mymain = (MainWindow)Application.Current.MainWindow;
                     // Clearing IspHops when the local or gateway check fails makes the trace
                     // completion skip provider-path handling until a new trace fills it again.
@@ -468,7 +539,7 @@
         private void sitecheck_Tick(object sender, EventArgs e)
         {
             if (!_bwLocal.IsBusy)
-                _bwLocal.RunWorkerAsync();
+                _bwLocal.RunWorkerAsync(CaptureLocalStatus());
             
             if (!_bwTrace.IsBusy)
                 _bwTrace.RunWorkerAsync();
@@ -561,79 +632,95 @@
         }
 
         /// <summary>
-        /// Sets Iscablein, Ipisvalid and Localstatus for three cases: network connected, link up
-        /// only, or neither. Localstatus is true only for a valid address that answers a ping. If
-        /// any lookup throws, Localstatus ends false while fields already set keep their new
+        /// Sets Iscablein, Ipisvalid and Localstatus of the run's result for three cases: network
+        /// connected, link up only, or neither. Localstatus is true only for a valid address that
+        /// answers a ping. Without an address, Ipisvalid and the address details are cleared. A
+        /// missing gateway leaves Localgw null while the mask and DNS servers are still read. If
+        /// any lookup throws, Localstatus ends false while values already set keep their new
         /// values.
         /// </summary>
-        private void CheckIp()
+        private void CheckIp(LocalRunResult result)
         {
             try
             {
                 if (Localhost.IsNetworkConnected())
                 {
-                    Iscablein = true;
-                    var ip = Localhost.WhatsMyIp(_ni);
+                    result.Iscablein = true;
+                    var ip = Localhost.WhatsMyIp(result.Interface);
                     if (ip != null)
                     {
-                        Localip = ip.ToString();
-                        Localgw = Localhost.WhatsMyGateway(_ni).ToString();
-                        Localsm = Localhost.WhatsMySubnetMask(_ni).ToString();
-                        Localdns = Localhost.WhatsMyDnsServers(_ni);
-                        if (Localhost.IsIpValid(_ni))
+                        result.Localip = ip.ToString();
+                        result.Localgw = Localhost.WhatsMyGateway(result.Interface)?.ToString();
+                        result.Localsm = Localhost.WhatsMySubnetMask(result.Interface).ToString();
+                        result.Localdns = Localhost.WhatsMyDnsServers(result.Interface);
+                        if (Localhost.IsIpValid(result.Interface))
                         {
-                            Ipisvalid = true;
-                            Localstatus = Pinger.PingIp(Localhost.WhatsMyIp(_ni));
+                            result.Ipisvalid = true;
+                            result.Localstatus = Pinger.PingIp(Localhost.WhatsMyIp(result.Interface));
                         }
                         else
                         {
-                            Ipisvalid = false;
-                            Localstatus = false;
+                            result.Ipisvalid = false;
+                            result.Localstatus = false;
                         }
                     }
                     else
                     {
-                        Localstatus = false;
-                    }
-
-                }
-                else if (Localhost.IsMediaConnected(_ni))
-                {
-                    Iscablein = true;
-                    Ipisvalid = false;
-                    Localstatus = false;
+                        ClearAddress(result);
+                        result.Localstatus = false;
+                    }
+
+                }
+                else if (Localhost.IsMediaConnected(result.Interface))
+                {
+                    result.Iscablein = true;
+                    ClearAddress(result);
+                    result.Localstatus = false;
                 }
                 else
                 {
-                    Iscablein = false;
-                    Localstatus = false;
+                    result.Iscablein = false;
+                    ClearAddress(result);
+                    result.Localstatus = false;
                 }
             }
             catch (Exception)
             {
-                Localstatus = false;
-            }
-        }
-        private void CheckGateway()
+                result.Localstatus = false;
+            }
+        }
+        /// <summary>
+        /// Drops address details that a run without a usable address can no longer vouch for.
+        /// </summary>
+        private static void ClearAddress(LocalRunResult result)
+        {
+            result.Ipisvalid = false;
+            result.Localip = null;
+            result.Localgw = null;
+            result.Localsm = null;
+            result.Localdns = null;
+        }
+        private void CheckGateway(LocalRunResult result)
         {
             try
             {
-                var gateway = Localhost.WhatsMyGateway(_ni);
+                var gateway = Localhost.WhatsMyGateway(result.Interface);
                 if (gateway != null)
                 {
-                    Gtwstatus = Pinger.PingIp(gateway);
-                    if (!Gtwstatus) Gtwstatus = Pinger.PingHost("1.1.1.1");
-                    Localgw = gateway.ToString();
-                    Capturedgwmac = Localhost.GetDefaultGatewayMac(_ni);
+                    result.Gtwstatus = Pinger.PingIp(gateway);
+                    if (!result.Gtwstatus) result.Gtwstatus = Pinger.PingHost("1.1.1.1");
+                    result.Localgw = gateway.ToString();
+                    result.Capturedgwmac = Localhost.GetDefaultGatewayMac(result.Interface);
                 }
                 else
                 {
-                    Gtwstatus = false;
+                    result.Gtwstatus = false;
+                    result.Localgw = null;
                 }
             }
             catch (Exception)
             {
-                Gtwstatus = false;
+                result.Gtwstatus = false;
             }
         }
         #endregion Local Network
@@ -656,7 +743,8 @@
 
         #region Properties
         /// <summary>
-        /// Null until the local worker has found an interface.
+        /// Published with the other local status fields when a local run completes; null until a
+        /// completed run has found an interface.
         /// </summary>
         public NetworkInterface networkInterface => _ni;
 
